A sponsor bonus tile that has once been set up with a row index keeps its even or odd stripe when it is later set up without one. The new icon and cost appear on a background that belongs to an old list position, so the look depends on what the tile showed before. Setting up a tile without an index should always show the background the tile had before any striping. Tiles that were never striped must look as they do today, and striping by index must not change. Code that refreshes a striped row must pass its index again to keep the stripe.

There are two ways to set up a tile. The one with an index fills in the settings through the other overload and then writes `backgroundEvenColor` or `backgroundOddColor` into `backgroundImage.color`. The one without an index stores the settings, sets the two sprites and writes the cost text. It never touches the background, so whatever colour is on the image stays there.

That is harmless for a fresh tile, because the image still has the colour it was authored with. It goes wrong once the same tile has been through the indexed overload. The stripe overwrites the only copy of the original colour, and a later call without an index has neither the intent nor the means to bring it back. The cause is therefore two missing things: the tile does not remember its own background, and the plain overload does not say what the background should be.

Take a tile whose background is authored white, with a grey odd colour. `Setup(first, 1)` computes 1 % 2, which is 1, and paints the tile grey. `Setup(second)` then swaps the icon and the cost but leaves the grey. With the new lines the first call stores white and paints grey, and the second puts white back. A longer run behaves too: `Setup(first, 0)`, then `Setup(first, 1)`, then `Setup(first)` ends on the odd colour today and on white afterwards, because the colour is stored only on the first striping and not again while the tile is already striped.

The stored colour needs a companion flag. Without `isStriped`, the second indexed call would take the even stripe for the tile's own colour and the restore would bring back the wrong thing. The flag also tells the plain overload when to do nothing. If the tile was never striped, `RestoreBackground` returns before it reads or writes `backgroundImage`, so such a tile behaves exactly as it does now, even if a prefab leaves that reference empty because it has no use for stripes.

I considered a serialized field for the plain colour, next to the even and odd ones. That would be easy to read, but every existing prefab would start with an unset value there, and a default `Color` is fully transparent, so backgrounds would vanish until someone edited each asset. Reading the colour in `Awake` is the other obvious choice. Unity does not run `Awake` on an object that is still inactive, so a tile that is set up before it is shown could be striped first and then record the stripe as its own colour. Reading it right before the first stripe avoids both problems.

The indexed overload currently goes through the plain one. If I kept that, every indexed call on a striped tile would first restore the plain colour and then stripe again. The result would be right, but the path is roundabout and harder to follow. I prefer to move the shared work into `FillContent` and let each overload state its own background rule: one stripes, the other restores. The order stays as it is, with the settings, sprites and cost first and the background last. The parity test moves over unchanged along with its comment, so index 0 still gets the even colour.

The bonus description view calls `Setup` without an index and then `SetState` with no selection. Nothing in those calls stripes its icon, so the flag stays false and it gets what it gets today. The one behaviour a caller could notice is a row striped by index and then refreshed without one: it loses its stripe. That is the point of the change, but it still has to be checked whether any list code refreshes rows that way, and such code should pass the index again.

One limit is worth knowing. The remembered colour and the flag are private and not serialized, so a copy instantiated from an already striped tile starts with the flag false and treats the stripe as its own background. Rows are probably instantiated from a clean prefab, so I leave that alone. The header comment also needs new wording, since it calls the striped background optional without saying what happens when the index is left out.

A test should give the background a colour different from both stripes and pin four things. A plain setup on a fresh tile leaves the colour alone. Indexes 0 and 1 give the even and odd colours. A plain setup after one or several indexed ones brings the first colour back. Striping again after a restore still works, and a further plain setup restores the same colour once more.

@@ -1,6 +1,7 @@
 /*
- * Draws one sponsor bonus tile. Setup fills the icon, the cost and optionally a striped background
- * from level settings. SetState turns a BonusState and a selection flag into colors, grayscale, an
+ * Draws one sponsor bonus tile. Setup fills the icon and the cost from level settings. Given an
+ * index it also stripes the background; without one the tile shows the background it had before
+ * any striping. SetState turns a BonusState and a selection flag into colors, grayscale, an
  * outline and badge icons. The last settings and state are kept so callers can read them back.
  */
 namespace Velravex.Ui
@@ -32,14 +33,23 @@
         [SerializeField] private Color backgroundOddColor;
         [SerializeField] private UIEffect grayscaleEffect;
 
+        // The tile's own background color. Only meaningful while isStriped is true.
+        private Color plainBackgroundColor;
+        private bool isStriped;
+
         public void Setup(SponsorBonusLevelSettings levelSettings, int index)
         {
-	        Setup(levelSettings);
-	        // Even indexes, starting at 0, get the even color, so rows alternate.
-	        backgroundImage.color = index % 2 == 0 ? backgroundEvenColor : backgroundOddColor;
+	        FillContent(levelSettings);
+	        StripeBackground(index);
         }
         
         public void Setup(SponsorBonusLevelSettings levelSettings)
+        {
+	        FillContent(levelSettings);
+	        RestoreBackground();
+        }
+
+        private void FillContent(SponsorBonusLevelSettings levelSettings)
         {
 	        BonusLevelSettings = levelSettings;
 
@@ -47,6 +57,32 @@
 	        iconImage.sprite = outlineIconImage.sprite = levelSettings.Settings.Icon;
 	        
 	        costText.text = levelSettings.BonusCost.ToString();
+        }
+
+        private void StripeBackground(int index)
+        {
+	        // Remember the tile's own color before the first stripe covers it. While the tile is
+	        // striped the image holds a stripe color, which must not be taken for the plain one.
+	        if (!isStriped)
+	        {
+		        plainBackgroundColor = backgroundImage.color;
+		        isStriped = true;
+	        }
+
+	        // Even indexes, starting at 0, get the even color, so rows alternate.
+	        backgroundImage.color = index % 2 == 0 ? backgroundEvenColor : backgroundOddColor;
+        }
+
+        private void RestoreBackground()
+        {
+	        // A tile that isn't striped already shows its own background.
+	        if (!isStriped)
+	        {
+		        return;
+	        }
+
+	        backgroundImage.color = plainBackgroundColor;
+	        isStriped = false;
         }
 
         public void SetState(BonusState bonusState, bool isSelected)
